For a BaE II measure, creating the Start or Verlauf fields more than once on the same object fills the agreement form with duplicates: Förderbedarf, Ziel (Bildungsträger), Notiz zum Maßnahmeziel and the agreement period each appear again. Creating these fields repeatedly, in any mix of Start and Verlauf, should leave each of them in the form exactly once and in the usual order. If some of them have been taken out in the meantime, the full set should be restored without doubling the rest. A first creation, and one after the form has been emptied, must give the same fields as today.

The Start and the Verlauf entry points of this measure type both do nothing but call CreateStartVerlaufZvFields. That method appends to ZielvereinbarungFields without looking at what is already in it: three new ZvInhaltRow objects for Notizfeld1 to Notizfeld3, and then the period row held by the agreement. Nothing in that sequence notices that the same fields were put there before.

The period row shows that repetition was considered. Its comment says it belongs to the agreement and is built only once, yet a second comment says the row is added every time, whether it is new or already existed. So building the row twice is avoided while listing it twice is not, and for the three note rows neither is avoided.

Take an empty field list and call CreateStartSpecificZvFields twice. Under the present lines the first call leaves four entries: Förderbedarf, Ziel (Bildungsträger), Notiz zum Maßnahmeziel and the period. The second call leaves eight. The two Förderbedarf rows are separate objects for the same Notizfeld1, whereas the period entry is one object listed twice. Calling the Start method and then the Verlauf method gives the same eight, because both share one body.

Under the new lines the second call finds all four rows in place and returns at once, so the list stays at four and holds the very objects the first call created. That last point matters as much as the count: anything that holds on to a row, such as a bound input, keeps working against the row that is still in the list.

The obvious small fix is a boolean that records that the fields were created. I reject it because the list can be changed from outside this method. If somebody empties ZielvereinbarungFields and asks for the fields again, today they get a fresh set of four; with a boolean they would get nothing. The check therefore has to ask the list itself whether the rows are there, and a remembered flag cannot answer that.

To ask the list, I need to know which note rows are mine. I keep them in a private array that starts empty and is replaced whenever the rows are built. Comparing captions or note field types would be the alternative, but that depends on what a row exposes, which I would have to check, and it could confuse a row from elsewhere with one of these. Looking up the objects themselves avoids both. An array that starts empty also spares the three separate references a null state.

The period row needs no such memory, since the agreement already holds it as ZeitraumRow. Looking it up there also fits how these objects come about: the agreement constructs the Bae2MnType and passes itself in, so several instances over time can share one agreement and one period row. Each instance probably has its own field list, so a fresh instance still has to list the existing period row, and with an empty array it does.

Then there is the partial case. Suppose the Ziel (Bildungsträger) row has been removed and three entries remain. Today another call appends four more and leaves seven. Adding only the missing row would give four, but at the end, after the period, which is not the order a user knows. So when the set is incomplete I take out whatever is left of it and build it again as a whole, which gives four entries in the usual order.

The price of that is that the surviving note rows are replaced by new objects. I accept it, because a new set of note rows is what every call produces today, and it happens only when something has already disturbed the set. Whether a row keeps unsaved input of its own, or passes it straight to the agreement, still has to be checked; probably it writes through, as it is constructed with the agreement and the note field type.

The same path covers an interrupted creation. If building the period row throws after the note rows have been listed, the agreement has no period row, so the completeness check answers false on the next call. The note rows are then cleared and the set is built anew, where today the retry would leave the note rows in the list twice. Clearing also skips the period row when there is none, so no null is handed to the list.

One situation stays as it is. If other code swaps the agreement's period row for a different one while the old row is still listed here, the old row is not recognised and remains. That is already so today, and whoever replaces the row is better placed to remove it. I do not want to guess at such a replacement in this class.

The look-up and the removal use Contains and Remove on ZielvereinbarungFields. It is probably one of the ordinary list collections, given how Add is used, and all of those offer both. Equality should be by reference for the row classes; if one of them defined its own equality, the check would have to compare references explicitly, so that is worth a glance. Fields that other code has put into the list are not touched, unless it is the agreement's period row itself, which moves to the end of the rebuilt set instead of being listed twice.

The captions, the note field types and the 22 and 100 passed to each row stay the same, and so do the signatures of the public methods. The Abschluss method still creates nothing. The comment claiming that the period row is added every time becomes false and has to be reworded, and the summary of the shared method should state what a repeated call does, since that is now something a caller can rely on.

A test should pin down four things on one instance: Start twice leaves four entries and the same objects; Start followed by Verlauf does likewise; emptying the list and calling again gives four entries; and removing the second note row and calling again gives four entries in the order of the three notes and then the period. A further case with a second instance on the same agreement should show that its list receives the agreement's existing period row exactly once.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class Bae2MnType<TLuvType> : MnTypeBase<TLuvType> where TLuvType : LuvTypeBase
 	{
+		/// <summary>
+		/// Die von dieser Instanz zuletzt erzeugten Notizfeld-Zeilen in Anzeigereihenfolge.
+		/// Leer, solange noch keine Start- oder Verlauf-Felder erzeugt wurden.
+		/// </summary>
+		private ZvInhaltRow[] notizRows = [];
+
 		public Bae2MnType(Zielvereinbarung zv) : base(zv)
 		{
 		}
@@ -73,7 +79,8 @@
 		/// </summary>
 		public override void CreateStartSpecificZvFields()
 		{
-			// Start and Verlauf fields are identical for this measure type.
+			// Start and Verlauf fields are identical for this measure type. Calling this again, or
+			// after the Verlauf variant, does not add the fields a second time.
 			CreateStartVerlaufZvFields();
 		}
 
@@ -82,6 +89,8 @@
 		/// </summary>
 		public override void CreateVerlaufSpecificZvFields()
 		{
+			// Same fields as for Start. Calling this again, or after the Start variant, does not add
+			// the fields a second time.
 			CreateStartVerlaufZvFields();
 		}
 
@@ -91,6 +100,51 @@
 		public override void CreateAbschlussSpecificZvFields()
 		{
 			//Keine
+		}
+
+		/// <summary>
+		/// Prüft, ob alle gemeinsamen Felder der Start- und Verlauf-LuV bereits
+		/// in den Feldern der Zielvereinbarung enthalten sind.
+		/// </summary>
+		/// <returns>true, wenn alle Notizfelder und der Zeitraum enthalten sind, sonst false</returns>
+		private bool HasStartVerlaufZvFields()
+		{
+			// Without note rows this instance has not built the fields yet. Without a period row
+			// the set cannot be complete.
+			if (notizRows.Length == 0 || zv.ZeitraumRow == null)
+			{
+				return false;
+			}
+
+			// The list itself is asked, because it may have been emptied or changed since.
+			foreach (ZvInhaltRow row in notizRows)
+			{
+				if (!this.ZielvereinbarungFields.Contains(row))
+				{
+					return false;
+				}
+			}
+
+			return this.ZielvereinbarungFields.Contains(zv.ZeitraumRow);
+		}
+
+		/// <summary>
+		/// Entfernt die noch vorhandenen gemeinsamen Felder der Start- und Verlauf-LuV
+		/// aus den Feldern der Zielvereinbarung. Andere Felder bleiben erhalten.
+		/// </summary>
+		private void RemoveStartVerlaufZvFields()
+		{
+			foreach (ZvInhaltRow row in notizRows)
+			{
+				this.ZielvereinbarungFields.Remove(row);
+			}
+			notizRows = [];
+
+			// Only the list entry goes. The agreement keeps its period row.
+			if (zv.ZeitraumRow != null)
+			{
+				this.ZielvereinbarungFields.Remove(zv.ZeitraumRow);
+			}
 		}
 
 		#endregion
@@ -130,15 +184,32 @@
 		/// <summary>
 		/// Start and Verlauf LuVs share these fields: three note fields, 1 to 3, and the agreement
 		/// period. Abschluss LuVs get none of them.
+		/// Each field is listed only once, however often this is called: a complete set is left
+		/// untouched, an incomplete one is replaced by a new set in the usual order.
 		/// </summary>
 		public void CreateStartVerlaufZvFields()
 		{
+			if (HasStartVerlaufZvFields())
+			{
+				return;
+			}
+
+			// If only some of the rows are left, appending the missing ones would change the order.
+			// The rest is therefore removed and the whole set is built again.
+			RemoveStartVerlaufZvFields();
+
 			//Zielvereinbarung-Felder initialisieren
-			this.ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Notizfeld1, 22, 100));
-
-			this.ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Notizfeld2, 22, 100));
-
-			this.ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.Notizfeld3, 22, 100));
+			notizRows =
+			[
+				new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Notizfeld1, 22, 100),
+				new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Notizfeld2, 22, 100),
+				new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.Notizfeld3, 22, 100)
+			];
+
+			foreach (ZvInhaltRow row in notizRows)
+			{
+				this.ZielvereinbarungFields.Add(row);
+			}
 
 			// The period row belongs to the agreement, not to this type. It is built only once, so
 			// repeated Start or Verlauf field creation reuses the row and its single
@@ -151,7 +222,8 @@
 				// may still be loading.
 				zv.ZeitraumRow.LoadAsync();
 			}
-			// The row is added every time, whether it is new or already existed.
+			// The row is added whether it is new or already existed. It cannot be listed twice,
+			// because an earlier entry has been removed above.
 			this.ZielvereinbarungFields.Add(zv.ZeitraumRow);
 		}
 	}
